When a grid or shape file is regenerated on disk under the same name, the workflow keeps showing the grid and value range it read earlier. Dropping the file on its input again has no effect, because the path text has not changed. The user has to clear the path and enter it again.

Dropping the file an input already names should read it again and notify listeners as a path change does. Views also need a bindable command, `ReloadCommand`, that does the same. If the file is no longer there, a grid held in memory must not be thrown away.

The `Path` setter is the one place where an input takes in a file. It clears `Grid.SurferGrid`, loads again, rewrites the notes, recomputes the enabled flag and raises `PathChanged`. Its first statement is `if (_path == value) return;`, so the whole sequence depends on the text being different. The setter takes the path as a stand-in for the file's contents, and that stops being true once another tool rewrites the file in place.

`Drop` runs into the same check. It writes the relative path into `textBox.Text` and then calls `DragDropOccurred`. If the box already holds that text, the text does not change, and even a binding that pushed it through would be stopped by the equality check. A user who drops a fresh copy of the same file is clearly asking for it to be read, and nothing happens.

Take a field folder of `C:\Fields\F1`, a `Path` of `ec.grd`, and a file whose highest value was 35.67 when it was loaded and is 41.26 after regeneration. Today, dropping `C:\Fields\F1\ec.grd` yields the text `ec.grd`, which equals `_path`, so the grid in memory still tops out at 35.67 and `PathChanged` stays silent. With the new behaviour the drop sees that `ec.grd` is already the current path and calls `ReloadFile`. The setter then runs in full, the grid carries 41.26, and `PathChanged` fires once.

The quick way to get there would be to set `Path` to the empty string and then back again. I don't want that, because it raises `PathChanged` twice, the first time with a blank path. Other parts of the program subscribe to this event on shape file and grid inputs, and they test for blank paths when deciding whether to fill them in. A passing blank could make them do work nobody asked for. Loading separately inside the reload method would duplicate the setter's sequence, and the two copies would drift apart.

So I let the current path through the existing setter once. A private `_forceReload` flag is set just before the assignment, and the setter clears it as soon as it is past the check. Clearing it there, and not after the assignment returns, matters for re-entrancy: if a `PathChanged` listener assigns the same path again, the ordinary check stops it and there is no loop. It also means an exception from a listener cannot leave the flag set. Ordinary assignments of an unchanged value still do nothing.

The delicate case is an input with no file behind it. The setter drops the old grid before it loads anything, and grids are not always loaded by the setter: elsewhere in the program one is assigned straight to `Grid.SurferGrid`. Forcing the setter with a blank path, or with a name that does not resolve, would discard a grid that cannot be read back. `ReloadFile` therefore checks `GetFileExists` first. When there is no file it leaves the grid, notes and path alone and only calls `SetIsViewCommandEnabled`, so the view command reflects that the file has gone.

The other case is a file that exists but cannot be read, for instance because the tool writing it still holds it open. By then the old grid has been cleared, and a leftover summary would describe data that is no longer loaded. I empty `FileSelectorNotes` before forcing the setter, so the old range cannot outlive the old grid. A successful load fills the notes in again.

In `Drop`, both branches do the same two things with a different source path, so I bring them together in `ApplyDroppedFile`. The comparison with `Path` has to come before the text is assigned. With a binding that updates immediately, `Path` would already equal the dropped path afterwards, and every new file would be loaded twice. `DragDropOccurred` stays last, so a reload happens at the same point as the load from an ordinary drop with an immediate binding.

`ReloadCommand` is for views that want a button, and it builds its `DelegateCommand` on each read as `ViewCommand` is documented to do. It needs no enabled flag of its own, since it is harmless when no file is there. A view still has to bind it, whereas the drop works without any change to the views. Subscribers will now get `PathChanged` while the path text is the same. That is what lets them rebuild derived data, but it is worth checking that none of them assumes the text differs.

Tests should pin down that rewriting a file and calling `ReloadFile` replaces the grid and raises `PathChanged` exactly once, and that plainly assigning the same path raises nothing. With a blank or unresolved path, a grid assigned directly must survive a reload. An unreadable file should leave no grid and empty notes. For drops, the same file should load once, and so should a different one.

@@ -3,7 +3,8 @@
  * selected field's folder, loads the grid when that path names an existing file, and summarises
  * the grid's value range for the view. Every path change goes through the Path setter, which
  * reloads Grid.SurferGrid, rewrites FileSelectorNotes, recomputes IsViewCommandEnabled and then
- * raises PathChanged. The folder is read from State.FieldSelectorViewModel, and each change of
+ * raises PathChanged. ReloadFile sends the unchanged path through the same setter to pick up a
+ * file rewritten on disk. The folder is read from State.FieldSelectorViewModel, and each change of
  * selected field resets the path and tries the suggested file again. A subclass adds an
  * AutoGenerate flag that also allows viewing when no file exists, and clears that flag after a
  * drop.
@@ -33,6 +34,11 @@
         private bool _isViewCommandEnabled;
         private string _path;
         /// <summary>
+        /// Set by ReloadFile to let one assignment of the current path past the Path setter's
+        /// equality check; the setter clears it at once.
+        /// </summary>
+        private bool _forceReload;
+        /// <summary>
         /// Relative file name tried again in every newly selected field's folder; it is only
         /// assigned to Path when the file exists there.
         /// </summary>
@@ -117,8 +123,9 @@
             set
             {
                 // Assigning the current value does nothing at all: no reload, no notes update and
-                // no events.
-                if (_path == value) return;
+                // no events. Only ReloadFile gets past this check, for a single assignment.
+                if (_path == value && !_forceReload) return;
+                _forceReload = false;
                 _path = value;
                 // The old grid is dropped before loading, so a missing file, another extension or
                 // a load failure never leaves a stale grid behind.
@@ -258,6 +265,20 @@
         public string Extension { get; set; }
 
         /// <summary>
+        /// Reads the current file again; see ReloadFile. It is harmless when no file exists.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    ReloadFile();
+                });
+            }
+        }
+
+        /// <summary>
         /// A new DelegateCommand is created on each read. It renders Grid.SurferGrid into the
         /// shared status preview between two status messages and then passes the same grid to
         /// GKADMS.GKGISViewer.ViewGridInExternalApp. IsViewCommandEnabled requires that grid to be
@@ -344,22 +365,55 @@
                 var node = dropInfo.Data as FileSystemNode;
                 if (node != null)
                 {
-                    textBox.Text = GetSubPath(node.FilePath, State.FieldSelectorViewModel.GKFieldFolderPath);
-                    DragDropOccurred();
+                    ApplyDroppedFile(textBox, node.FilePath);
                 }
                 else
                 {
                     var data = dropInfo.Data as DataObject;
                     if (data != null && data.ContainsFileDropList())
                     {
-                        textBox.Text = GetSubPath(data.GetFileDropList()[0], State.FieldSelectorViewModel.GKFieldFolderPath);
-                        DragDropOccurred();
+                        ApplyDroppedFile(textBox, data.GetFileDropList()[0]);
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Dropping the file that Path already names leaves the text unchanged, so it is reloaded
+        /// explicitly. The comparison comes before the text is written because a binding may
+        /// update Path at once.
+        /// </summary>
+        private void ApplyDroppedFile(TextBox textBox, string filePath)
+        {
+            var subPath = GetSubPath(filePath, State.FieldSelectorViewModel.GKFieldFolderPath);
+            var isCurrentFile = subPath == Path;
+            textBox.Text = subPath;
+            if (isCurrentFile)
+            {
+                ReloadFile();
+            }
+            DragDropOccurred();
+        }
+
+        /// <summary>
+        /// Reads the file named by Path again and raises PathChanged, although the path itself is
+        /// unchanged. Without an existing file the current grid is kept, since it may have been
+        /// assigned directly, and only the enabled flag is recomputed.
+        /// </summary>
+        public void ReloadFile()
+        {
+            if (!GetFileExists())
+            {
+                SetIsViewCommandEnabled();
+                return;
+            }
+            // Cleared first so that a failed load does not leave the old grid's summary behind.
+            FileSelectorNotes = string.Empty;
+            _forceReload = true;
+            Path = _path;
+        }
 
         /// <summary>
         /// Falls back to an empty path when the suggested file is not present in the given state's
